The dialog tests leave much of what the dialogs keep unchecked. The restart test only proves that the pan axis survives, so a fault in saving tilt or zoom would go unnoticed. Cancel is only tried on empty settings, not after values have been saved. Presets are checked on one camera only, and never after another camera is removed. The limits dialog is never reopened or pointed at other settings. Recording-time bounds are pinned for a single maximum. These cases should be covered so that regressions in the settings users depend on across restarts are caught.

The settings test that survives a restart drives one axis only. It sets AxisIndex, Speed and Inverse on AsPan, clicks butOK, saves, and then reads back the pan type, speed and inversion. The only other axis check on the restarted dialog is that AsTilt still reports AxisType.X, which is the untouched default. If tilt or zoom were saved under the wrong key, or not saved at all, nothing here would fail. That is the largest gap, because all three axis controls go through the same load and save path, and only one of them is exercised.

I also want the tests that drive a dialog through OK to stop repeating their boilerplate. So I am adding a small private helper next to NewSettingsDialog. It builds a dialog through that helper, applies a caller's change from the Shown handler, clicks butOK and then calls SaveSettings. The existing first test stays exactly as it is, because its assertions also cover the defaults before showing, and rewriting it would only churn working code. The new tests use the helper.

For the three-axis case I am not going to guess which AxisType sits at which index. The existing test knows that index 6 is ArrowsLeftRight, but assuming the types at indices 3 or 1 would encode knowledge that nothing in the test itself shows. The _axes field already holds the exact list every dialog is given, so the expected type is _axes[index].Type. Index 6 is known to exist, so indices 6, 3 and 1 are safe, and they are distinct, so no two controls pick the same entry. Each axis gets its own speed (10, 20, 30) and its own inversion flag (false, true, true). With those values, a mix-up such as tilt being saved into zoom's slot shows up as a wrong speed or a wrong flag, not just a wrong type. Today such a mix-up passes, because only pan is asserted. With the new test, a restarted AsZoom would report speed 20 instead of 30 and fail.

One caveat is that NewSettingsDialog hands the same _axes instance to every dialog, so the restarted dialog shares axis objects with the first one. The existing test has the same property, and changing the helper would reach beyond this task, so I leave it alone. The comparison of the index choice against _axes[index].Type is still meaningful, because the restarted dialog has to pick the right entry from the loaded settings.

Cancel is only tested on a freshly reset store. There, the restored address is IPAddress.None and the tilt speed falls back to 0, which are also what the defaults would be. So that test cannot tell "cancel restores what was loaded" from "cancel restores defaults". The new case first accepts settings with address 127.0.0.1 and zoom speed 25. It then opens a restarted dialog, types 10.0.0.1 and speed 75, and clicks butCancel. The expected result is IPAddress.Loopback and speed 25. Under a "reset to defaults" behaviour it would be None and something else, so the case separates the two.

I extend that case by calling SaveSettings on the cancelled dialog and loading once more. A cancel should not leave the abandoned 10.0.0.1 or 75 waiting to be written by the next save, and a third dialog that reads Loopback and 25 pins that down. I do not assert on the text box content after this cancel. The existing test shows it is emptied when the address is None, but what it shows for a loaded address is not something I can state with confidence.

The cameras test stores one preset, pan 1, tilt 2 and zoom 3 as preset 3 of camera 0, and reads it back. It then removes camera 0 and checks only the names of the remaining two. Presets are addressed by camera index through GetTargetPTZ, so after a removal the question is whether camera 1's presets move down to index 0 with it. I store PTZ(4, 5, 6) as preset 0 of camera 1, which is the inactive "Off" entry. I check it at index 1 after the reload, and again at index 0 after RemoveCameraAt(0, false). The comment above the SetTargetPTZ calls changes to mention the second preset, so it stays true.

PTZ equality is already relied on by Assert.Equal(new PTZ(1, 2, 3), …), so comparing PTZ values the same way is safe. I avoid asserting what GetTargetPTZ returns for a preset that was never set, because nothing here says what that default is.

The limits test shows the dialog modelessly, sets a position, clicks three buttons and closes it. It then asserts that Close only hides it, and the assertion that it is not disposed implies the dialog is meant to be reused. Nothing checks that reuse actually works. The new case shows the dialog, clicks butMinPan at pan 1234 and closes. It then assigns a fresh CameraSettingsData to CameraSettings, shows the dialog again and moves to PTZ(2000, 700, 99). It waits on the same label prefix pattern, "Pan 2000", and clicks butMinPan and butMaxTilt.

The expected values are MinP 1234 on the first object, and MinP 2000 with MaxT 700 on the second. MaxP stays 0 on the second, matching how the existing test treats limits whose buttons are not clicked. I only use the three button names already in the file. Guessing the names of the other three buttons would be inventing controls. Closing at the end keeps the same final state as the existing test, and I assert that the dialog is hidden again.

The recording-time test pins one maximum, 30. Because the constructor argument is both the reported maximum and the spinner's upper bound, a single value cannot show that the bound follows the argument rather than being a fixed 30. I turn the fact into a theory over 30 and 60, keeping its name. For 60, the present test has no counterpart. The new one expects MaxRecordingTime 60 at first, 10 after setting 10, and exactly 60 after setting the maximum itself. Setting 61 should throw ArgumentOutOfRangeException. Setting the maximum exactly is new and catches an off-by-one in the upper bound. The 31 case becomes maximum + 1, so the old check survives unchanged for the 30 row. The comment is reworded so it no longer names 30 and 31 as the only values.

All the new tests run against the empty settings that the constructor's Reset provides, like the existing ones. None of them depends on state left by another test. Xunit is already imported, so Theory and InlineData need no new using, and Action comes from System, which is already imported. No caller of the dialogs changes. The work only adds or strengthens checks, and every existing assertion stays in place.

@@ -48,6 +48,22 @@
       return dialog;
     }
 
+    /// <summary>
+    /// Opens a settings dialog, applies the change from its Shown handler, accepts it with OK and
+    /// saves, so the next NewSettingsDialog starts from what the change left.
+    /// </summary>
+    private void AcceptSettings(Action<SystemSettingsDialog> change)
+    {
+      SystemSettingsDialog dialog = NewSettingsDialog();
+      dialog.Shown += (s, e) =>
+      {
+        change(dialog);
+        Find<Button>(dialog, "butOK").PerformClick();
+      };
+      dialog.ShowDialog();
+      dialog.SaveSettings();
+    }
+
     [Fact]
     public void SettingsTakenWithOkSurviveARestart()
     {
@@ -81,6 +97,33 @@
     }
 
     [Fact]
+    public void AllThreeAxesSurviveARestartSeparately()
+    {
+      // Each axis gets its own index, speed and inversion, so a value saved into the wrong axis
+      // shows up as a mismatch. The expected types are read from the same axis list.
+      AcceptSettings(dialog =>
+      {
+        dialog.AsPan.AxisIndex = 6;
+        dialog.AsPan.Speed = 10;
+        dialog.AsPan.Inverse = false;
+        dialog.AsTilt.AxisIndex = 3;
+        dialog.AsTilt.Speed = 20;
+        dialog.AsTilt.Inverse = true;
+        dialog.AsZoom.AxisIndex = 1;
+        dialog.AsZoom.Speed = 30;
+        dialog.AsZoom.Inverse = true;
+      });
+
+      SystemSettingsDialog restarted = NewSettingsDialog();
+      DeviceAxis pan = restarted.AsPan.SelectedAxis;
+      DeviceAxis tilt = restarted.AsTilt.SelectedAxis;
+      DeviceAxis zoom = restarted.AsZoom.SelectedAxis;
+      Assert.Equal(new[] { _axes[6].Type, _axes[3].Type, _axes[1].Type }, new[] { pan.Type, tilt.Type, zoom.Type });
+      Assert.Equal(new[] { 10, 20, 30 }, new[] { pan.Speed, tilt.Speed, zoom.Speed });
+      Assert.Equal(new[] { false, true, true }, new[] { pan.Inverse, tilt.Inverse, zoom.Inverse });
+    }
+
+    [Fact]
     public void SettingsCancelledKeepTheirValuesAndRecordingFieldsCanBeLocked()
     {
       SystemSettingsDialog dialog = NewSettingsDialog();
@@ -104,6 +147,35 @@
       dialog.RecordginServerSettingsEnabled = false;
       Assert.False(serverIP.Enabled);
       Assert.True(dialog.AsPan.Enabled);
+    }
+
+    [Fact]
+    public void CancelAfterARestartKeepsTheSavedValues()
+    {
+      AcceptSettings(dialog =>
+      {
+        Find<TextBox>(dialog, "tbRecordingServerIP").Text = "127.0.0.1";
+        dialog.AsZoom.Speed = 25;
+      });
+
+      // Cancel returns to what was loaded, not to the defaults: the address stays the loopback
+      // address and the zoom speed stays 25.
+      SystemSettingsDialog restarted = NewSettingsDialog();
+      restarted.Shown += (s, e) =>
+      {
+        Find<TextBox>(restarted, "tbRecordingServerIP").Text = "10.0.0.1";
+        restarted.AsZoom.Speed = 75;
+        Find<Button>(restarted, "butCancel").PerformClick();
+      };
+      restarted.ShowDialog();
+      Assert.Equal(IPAddress.Loopback, restarted.RecordingServerIPAddress);
+      Assert.Equal(25, restarted.AsZoom.SelectedAxis.Speed);
+
+      // Saving after the cancel writes nothing of the abandoned edits.
+      restarted.SaveSettings();
+      SystemSettingsDialog again = NewSettingsDialog();
+      Assert.Equal(IPAddress.Loopback, again.RecordingServerIPAddress);
+      Assert.Equal(25, again.AsZoom.SelectedAxis.Speed);
     }
 
     [Fact]
@@ -122,8 +194,10 @@
       // are still stored.
       dialog.AddNewCamera(new CameraSettingsData { CameraName = "Off", IP = "127.0.0.2", Active = false });
       dialog.AddNewCamera(new CameraSettingsData { CameraName = "Bad", IP = "no address" });
-      // Stores pan 1, tilt 2 and zoom 3 as preset 3 of the first camera.
+      // Stores pan 1, tilt 2 and zoom 3 as preset 3 of the first camera, and pan 4, tilt 5 and
+      // zoom 6 as preset 0 of the second.
       dialog.SetTargetPTZ(0, 3, new PTZ(1, 2, 3));
+      dialog.SetTargetPTZ(1, 0, new PTZ(4, 5, 6));
       dialog.SaveSettings();
 
       ManageCamerasDialog restarted = new ManageCamerasDialog();
@@ -138,9 +212,12 @@
       Assert.Equal(IPAddress.Loopback, front.IP);
       Assert.Equal(Camera.CameraManufacturerEnum.ONVIF, front.Manufacturer);
       Assert.Equal(new PTZ(1, 2, 3), restarted.GetTargetPTZ(0, 3));
+      Assert.Equal(new PTZ(4, 5, 6), restarted.GetTargetPTZ(1, 0));
       // Removing index 0 with false returns true and leaves the other two in their saved order.
       Assert.True(restarted.RemoveCameraAt(0, false));
       Assert.Equal(new[] { "Off", "Bad" }, Enumerable.Range(0, restarted.Count).Select(i => restarted[i].CameraName));
+      // The second camera's preset moves down with it to index 0.
+      Assert.Equal(new PTZ(4, 5, 6), restarted.GetTargetPTZ(0, 0));
     }
 
     [Fact]
@@ -166,17 +243,49 @@
     }
 
     [Fact]
-    public void RecordingTimeOffersTheMaximumAndAllowsNoMore()
-    {
-      // The constructor's 30 is both the reported maximum and the spinner's upper bound. Setting
-      // 31 therefore makes NumericUpDown throw ArgumentOutOfRangeException.
-      using (RecordingTimeDialog dialog = new RecordingTimeDialog(30))
+    public void LimitsDialogCanBeReopenedForOtherSettings()
+    {
+      CameraSettingsData first = new CameraSettingsData();
+      CameraLimitsDialog dialog = new CameraLimitsDialog { CameraSettings = first };
+      dialog.Show();
+      dialog.CameraPosition = new PTZ(1234, 567, 89);
+      WaitUntil(() => Find<Label>(dialog, "lblPan").Text.StartsWith("Pan 1234"), "the first position");
+      Find<Button>(dialog, "butMinPan").PerformClick();
+      dialog.Close();
+
+      // The hidden dialog is shown again for other settings; its buttons now write there and
+      // leave the first settings as they were.
+      CameraSettingsData second = new CameraSettingsData();
+      dialog.CameraSettings = second;
+      dialog.Show();
+      dialog.CameraPosition = new PTZ(2000, 700, 99);
+      WaitUntil(() => Find<Label>(dialog, "lblPan").Text.StartsWith("Pan 2000"), "the second position");
+      Find<Button>(dialog, "butMinPan").PerformClick();
+      Find<Button>(dialog, "butMaxTilt").PerformClick();
+      dialog.Close();
+
+      Assert.Equal(1234, first.MinP);
+      Assert.Equal(new[] { 2000, 0, 700 }, new[] { second.MinP, second.MaxP, second.MaxT });
+      Assert.False(dialog.Visible);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void RecordingTimeOffersTheMaximumAndAllowsNoMore(int maximum)
+    {
+      // The constructor's maximum is both the reported maximum and the spinner's upper bound. The
+      // maximum itself can be set again, while one minute more makes NumericUpDown throw
+      // ArgumentOutOfRangeException.
+      using (RecordingTimeDialog dialog = new RecordingTimeDialog(maximum))
       {
         NumericUpDown minutes = Find<NumericUpDown>(dialog, "nudMinutes");
-        Assert.Equal(30, dialog.MaxRecordingTime);
+        Assert.Equal(maximum, dialog.MaxRecordingTime);
         minutes.Value = 10;
         Assert.Equal(10, dialog.MaxRecordingTime);
-        Assert.Throws<ArgumentOutOfRangeException>(() => minutes.Value = 31);
+        minutes.Value = maximum;
+        Assert.Equal(maximum, dialog.MaxRecordingTime);
+        Assert.Throws<ArgumentOutOfRangeException>(() => minutes.Value = maximum + 1);
       }
     }
   }
